The shop scene always starts with only the first house owned and every other house gray, locked and priced. A scenario that needs to open the shop with several houses already bought has no way to ask for that. The default shop must look exactly as it does today.

Today ShopScene builds HOUS_COUNT houses, and every ownership choice in the loop is tied to `i == 0` or `i != 0`. House0 gets a white sprite, a disabled lock and an inactive price object. Every other house gets a gray sprite, an enabled lock and an active price object. The builder is handed to Player.AddScene as a parameterless delegate, and Host calls Scenes.Register with no arguments. So nothing outside this class can tell the builder that more houses should start owned.

A parameter on ShopScene would not fit the delegate that Register passes, and neither would a separate builder for each variant. I will add a public static setting on Scenes that holds how many houses start owned, counted from house0. It defaults to 1. The loop computes one `isOwned` flag per house and drives the sprite colour, the lock and the price object from that flag, so the three cannot disagree.

House0 is always owned in the current design, so any value below one is raised to one with System.Math.Max. That keeps a zero or negative setting from showing a shop with nothing owned. Values at or above HOUS_COUNT simply own every house, because the flag is `i < owned` and the loop stops at the array length. The check sprite is not touched, as today. The setting is static and persists across scene loads, so a scenario that raises it has to reset it afterwards. Probably the Shop script also reads saved progress later. This setting only decides the state the scene is built in. The comment describing "Only house0 starts owned" has to be rewritten to match.

For the default of 1, `i < 1` holds only for i = 0, so every house is built exactly as now. With the setting at 3, house0 to house2 are white, unlocked and show no price, while house3 to house8 are gray, locked and priced. A test should pin down that the default leaves house1 locked and that a setting of 0 still leaves house0 owned.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many houses ShopScene builds as owned, counting from house0. The first house is always
+	/// owned, so values below one count as one; values of HOUS_COUNT or more own every house.
+	/// </summary>
+	public static int OwnedHouses = 1;
+
 	/// <summary>
 	/// Host.Launch calls this before its first Application.LoadLevel, so every scene name the
 	/// scripts load already has its builder.
@@ -377,19 +383,21 @@
 		Label ("MoneyLabel", ui);
 		// The array length is HOUS_COUNT, 9, so houses run from house0 to house8.
 		shop.houses = new House[Shop.HOUS_COUNT];
+		int owned = System.Math.Max (OwnedHouses, 1);
 		for (int i = 0; i < shop.houses.Length; i++) {
 			GameObject go = Make ("house" + i, ui);
 			House house = shop.houses [i] = go.AddComponent<House> ();
 			house.name = go.name;
 			house.houseSprite = Sprite ("house", go, "h" + i);
-			// Only house0 starts owned: it is white, with no lock and no price showing. Every
-			// other house is gray and locked, with its price object active.
-			house.houseSprite.color = i == 0 ? Color.white : Color.gray;
+			// The first OwnedHouses houses, house0 at least, start owned: white, with no lock and
+			// no price showing. Every other house is gray and locked, with its price object active.
+			bool isOwned = i < owned;
+			house.houseSprite.color = isOwned ? Color.white : Color.gray;
 			house.lockSprite = Sprite ("lock", go, "lock");
-			house.lockSprite.enabled = i != 0;
+			house.lockSprite.enabled = !isOwned;
 			house.checkSprite = Sprite ("check", go, "check");
 			house.priceSprite = Sprite ("price", go, "price");
-			house.priceSprite.gameObject.SetActive (i != 0);
+			house.priceSprite.gameObject.SetActive (!isOwned);
 		}
 		shop.store = StorePanel (ui);
 	}
